The chart's curves always use a 2‑pixel line, and every history after the first is always drawn at half opacity. Both values are fixed inside the refresh logic. On dense plots a thinner line is easier to read, and on busy comparisons the older histories either compete with the current curve or fade too much. Callers need a way to choose the curve thickness and the opacity of the later histories, in the same store-then-Refresh style as the other settings. Charts that never set them must look exactly as they do now.

Today Refresh walks each visible channel and each history index marked true in historyVisiable. It clones the channel brush and counts how many histories it has drawn. Once one history has been drawn, every further brush gets `brush.Opacity = 0.5`. The call to DrawPoints then passes the literal `2` as the thickness, and DrawPoints turns that into the pen width. So both the curve width and the fade of the comparison histories are constants fixed inside the loop. A caller that wants a hairline trace for thousands of samples, or a fainter or stronger ghost of the previous run, has no way to get one.

The class already has a clear pattern for view settings. SetPointProperty and SetValueProperty store plain private fields, and Refresh reads those fields when it draws. The comment on SetPointProperty spells out that nothing is redrawn until Refresh is called. I follow that pattern with one more setter, SetCurveProperty(thickness, historyOpacity). It stores two fields that start at 2.0 and 0.5, so a chart that never calls it behaves exactly as before. Refresh then reads `_historyOpacity` where it used to write 0.5, and passes `_thickness` where it used to pass 2.

I did think about dependency properties, since this is a FrameworkElement. The rest of the class carries none, though: scroll and scale are pushed in through methods, and the drawing is refreshed by hand. If only these two settings were dependency properties, they would imply automatic re-rendering that the class does not do. Keeping to a setter matches how the surrounding chart code drives this element. I also thought about a thickness parameter on Refresh itself. That would change a public signature that other code probably calls, so a separate setter is the compatible choice.

The setter validates its input, because bad values would fail silently or oddly during drawing. A thickness that is zero, negative, NaN or infinite makes no sense for a Pen. An opacity outside 0..1, or NaN, is not a meaningful opacity. In those cases the setter throws ArgumentOutOfRangeException naming the parameter, which is the exception type the class already uses in GetVisualChild. Both values are checked before either field is assigned, so a rejected call leaves the previous settings intact.

The first history drawn still gets no opacity change. The new value only applies when `count > 0`, exactly as the 0.5 did. An opacity of 1.0 is accepted and simply draws every history like the first. An opacity of 0.0 is also allowed. It hides the comparison curves while they are still drawn, which a caller might use to keep layout identical. The brush is still cloned per history, so changing the opacity never touches the channel's shared brush.

Here are two examples. First, a channel with histories 0 and 1 both marked visible and no call to the new setter. History 0 is drawn with the brush unchanged at width 2. History 1 is drawn at opacity 0.5 and width 2. That is the same as now. Second, after SetCurveProperty(1, 0.3) and a Refresh, history 0 is drawn at width 1 with the brush as it is, and history 1 at width 1 with opacity 0.3. Under the current code that second call would not exist, and both curves would stay at width 2 with history 1 at 0.5. Calling SetCurveProperty(0, 0.3) throws for thickness, and calling SetCurveProperty(2, 1.5) throws for historyOpacity.

Several comments become false and need mending. The class header lists the setters callers use, so it has to mention the optional one. The summary on SetPointProperty says that it and SetValueProperty only store values; it now has to cover the third setter. The comment in Refresh says every later history is "half transparent", which is only the default now. The grid pens stay as they are, because this change is about the curves only.

A test should pin down four things. With no call to the new setter, the pen width is 2 and the second history's opacity is 0.5. After a valid call, Refresh uses the stored values for every channel. Out-of-range arguments throw without disturbing earlier settings. And the channel's own brush keeps its original opacity after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart's plot area: a grid plus one polyline per visible channel history, all into a
  * single bitmap-cached DrawingVisual. Callers store the scroll position and scale with
- * SetPointProperty and SetValueProperty, then call Refresh, which draws the grid and hands each
+ * SetPointProperty and SetValueProperty, optionally the curve thickness and the opacity of older
+ * histories with SetCurveProperty, then call Refresh, which draws the grid and hands each
  * history to DrawPoints. GetPoints maps samples to pixels and uses the Clip helpers to add points
  * where segments cross the area's edges. Left or right button-down events with a click count of 2
  * are also raised as the class's own PreviewMouseDoubleClick and MouseDoubleClick routed events.
@@ -58,6 +59,15 @@
         /// </summary>
         private double _valuePositionMax;
         private double _divHeight;
+        /// <summary>
+        /// Pen width of every curve; 2 unless SetCurveProperty changed it.
+        /// </summary>
+        private double _thickness = 2.0;
+        /// <summary>
+        /// Opacity of every history drawn after the first one of a channel; 0.5 unless
+        /// SetCurveProperty changed it.
+        /// </summary>
+        private double _historyOpacity = 0.5;
         #endregion
 
         #region -----Constructors-----
@@ -139,7 +149,8 @@
 
         #region -----Publics-----
         /// <summary>
-        /// This and SetValueProperty only store values; nothing is redrawn until Refresh is called.
+        /// This, SetValueProperty and SetCurveProperty only store values; nothing is redrawn until
+        /// Refresh is called.
         /// </summary>
         public void SetPointProperty(double pointPositionMin, double pointRange, double divWidth)
         {
@@ -153,6 +164,25 @@
             this._valuePositionMax = valuePositionMax;
             this._divHeight = divHeight;
         }
+
+        /// <summary>
+        /// Sets the pen width of the curves and the opacity of every history drawn after the first
+        /// one of a channel. Thickness must be positive and finite, opacity between 0 and 1.
+        /// </summary>
+        public void SetCurveProperty(double thickness, double historyOpacity)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("thickness");
+            }
+            if (double.IsNaN(historyOpacity) || historyOpacity < 0.0 || historyOpacity > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("historyOpacity");
+            }
+
+            this._thickness = thickness;
+            this._historyOpacity = historyOpacity;
+        }
         
         public void Refresh(IEnumerable<ChartChannel> chartChannels, Dictionary<int, bool> historyVisiable)
         {
@@ -179,15 +209,16 @@
                         bool isVisiable;
                         // A history is drawn only if historyVisiable has an entry for its index
                         // set to true; indexes without an entry are skipped. The first history
-                        // drawn is opaque and every later one is half transparent.
+                        // drawn uses the brush as it is and every later one uses the history
+                        // opacity; all of them use the curve thickness.
                         if (historyVisiable.TryGetValue(i, out isVisiable))
                         {
                             if (!isVisiable)
                                 continue;
 
                             if (count > 0)
-                                brush.Opacity = 0.5;
-                            DrawPoints(context, this._pointPositionMin, this._pointRange, this._divWidth, this._valuePositionMax, this._divHeight, item, i, brush, 2);
+                                brush.Opacity = this._historyOpacity;
+                            DrawPoints(context, this._pointPositionMin, this._pointRange, this._divWidth, this._valuePositionMax, this._divHeight, item, i, brush, this._thickness);
                             count++;
                         }
 
